Validating a tunnel profile stops at the first broken rule and throws only that one code. Anyone fixing a hand-edited or imported profile has to repair one field, try again, and find the next problem, one at a time. We want a way to ask a profile for every rule it fails, in the usual rule order, without any exception being thrown. Validate and Parse must behave exactly as they do now: the same exception type, the same code and the same first failure. Existing callers and tests depend on that.

Today Validate is one long run of guarded throws. Each rule is an `if` followed by `throw new InvalidDataException("...")`, so the first failing rule ends the call and every later rule goes unchecked. Parse relies on this, and so does the device sign-in path, which calls Validate again after attaching a ShadowTLS block through a with-expression. The tests also assert the exception message from Parse. None of that may change. What is missing is a second entry point that reports all the codes at once, for an import screen or diagnostics.

The obvious approach is to copy the rule list into a second method that adds codes to a list. That keeps two copies of roughly twenty conditions, and they would drift apart the first time someone tightens a rule in only one of them. I would rather have one source of truth. I will turn the body into a private iterator, EnumerateValidationErrors, where each former `throw` becomes `yield return` of the same code. Validate then takes `FirstOrDefault()` of that sequence and throws an InvalidDataException with the code if there is one. The new public GetValidationErrors materialises the whole sequence into an IReadOnlyList<string>.

Laziness is the reason this keeps Validate identical and not just similar. A C# iterator runs only until the consumer stops asking. `FirstOrDefault` stops after the first yielded element, so no rule after the first failure is evaluated, exactly as with the throws. That matters because some later rules are unsafe on data that an earlier rule already rejected. With a lazy sequence, Validate never sees that difference. Only the full listing does.

The structural null check needs the most care. Its comment says it exists so later rules can dereference Server, Tls, Dns, Routing and Tun. In listing mode, the rules after a failed null check would run and crash. So that rule yields "InvalidProfileData" and then `yield break`s. A profile with a null Server therefore lists exactly one code. For Validate this changes nothing, because it stops at the first element anyway. I am updating the comment to say the check also ends the sequence.

Next I go through every later rule and ask what it touches when an earlier rule has failed and the listing keeps going. Most rules are harmless. `IsHost` handles null and blank input. `IPAddress.TryParse` returns false for null. `string.Equals` with a null argument is false. Concatenating `"."` with a null server name yields ".". The control-plane rule already null-checks ControlPlane before reading it. Two places are not harmless.

The first is the ss rule's address clause, `!IPAddress.TryParse(Server.Address, out _) && !Server.Address.EndsWith(...)`. It throws a NullReferenceException when Address is null. Validate would have stopped at "InvalidNodeAddress" long before that point. To protect the listing, I keep the result of `IsHost(Server.Address)` in a local, addressIsHost. The ss clause then becomes `addressIsHost && !IPAddress.TryParse(...) && !Server.Address.EndsWith(...)`. Validate reaches that line only when addressIsHost is true, so for Validate the condition is the same as before.

The second is UsesNodeCA, which passes Server.ServerName to MihomoDelay.IsNodeCAHost. I do not know how that helper treats null or malformed names, and it probably assumes a real host name. I keep `IsHost(Server.ServerName)` in serverNameIsHost. Right before the node-CA rule, at the same point where UsesNodeCA was first read, I compute `usesNodeCA = serverNameIsHost && UsesNodeCA`. Both the node-CA rule and the ShadowTLS condition then read that local. Validate can only get there with a valid server name, so its behaviour is unchanged. In listing mode, an invalid server name counts as "not node-CA". As a result the listing may also report the ShadowTLS TrustCertificate clause for such a profile, next to "InvalidNodeServerName". I accept that. The host problem is reported first, and the extra entry follows honestly from the stated rule.

Null collections are a separate case. Tls.Pins and the Routing lists are not covered by the structural check. `Tls.Pins.Any(...)` on a null list throws ArgumentNullException today. The listing will throw the same way at the same rule. Turning that into a code would change what Validate throws for such profiles, and the task does not ask for that. So I leave it alone.

Duplicates are possible. "InvalidProfileProtocol" comes from both the pre-schema-4 protocol rule and the ss rule, and "AnyTLSShadowTLSUnavailable" comes from both the node-CA rule and the ShadowTLS block. I return one entry per failing rule and do not deduplicate, so the list matches the rule order one to one. The doc comment says this so nobody is surprised.

Here is an example. Take a schema 1 profile that is otherwise valid, with `"port": 0` and a tun MTU of 1200. Today Parse throws InvalidDataException("InvalidNodePort") and never looks at the MTU. With the new code, Parse throws exactly that. Calling GetValidationErrors on the same record gives ["InvalidNodePort", "InvalidTunMtu"]. The port rule yields first, and the rule `Tun.Mtu is < 1280 or > 9_000` also fails for 1200. Schema 1 does not require a control plane, so that rule does not add anything. If I raise the same profile to schemaVersion 2 without a controlPlane, "InvalidControlPlaneProfile" is appended as a third entry.

A second example: a record built with a null Server. Validate throws "InvalidProfileData" before and after the change. The list holds only "InvalidProfileData", because of the `yield break`. A fully valid profile gives an empty list, and Validate returns normally.

I must not let the new API leak into stored data. Because the members are methods, System.Text.Json never serialises them, so the profile's JSON shape stays as it is. The header comment currently says that Validate throws at the first failing rule. That is still true, but I am extending it to describe the listing method and the shared lazy sequence. The ShadowTLS property comment mentions "the ShadowTLS block in Validate". I am rewording it to refer to the ShadowTLS rules, since they now live in the shared sequence.

Tests should pin the equivalence. For each failing profile already in the client profile tests, the first element of GetValidationErrors should equal the message Parse throws. A profile with several independent faults should list all of them in rule order, as in the port-and-MTU case. A null section should give exactly one "InvalidProfileData". A ss profile with a null server address should list "InvalidNodeAddress" without hitting a NullReferenceException. A valid profile should give an empty list. A ShadowTLS profile built with a with-expression should list the same codes through both entry points.

@@ -1,8 +1,10 @@
 /*
  * Represents a tunnel connection profile read from JSON and checks it against rules that depend on
  * its schema version. Parse deserializes the text and then calls Validate. Validate throws
- * InvalidDataException with a short code at the first rule that fails. The protocol and node-CA
- * rules read EffectiveTransportProtocol and UsesNodeCA. Host, domain and CIDR strings are checked
+ * InvalidDataException with a short code at the first rule that fails, while GetValidationErrors
+ * returns the code of every failing rule in the same order without throwing. Both read one lazily
+ * evaluated rule sequence, so Validate never evaluates rules past the first failure. The protocol
+ * and node-CA rules read EffectiveTransportProtocol and UsesNodeCA. Host, domain and CIDR strings are checked
  * by private helpers. ShadowTLS is excluded from JSON, so it can only be non-null when code sets
  * it through an initializer or a with-expression.
  */
@@ -29,8 +31,8 @@
     [JsonPropertyName("credentialRef")] public string? CredentialRef { get; init; }
     [JsonPropertyName("transportProtocol")] public string? TransportProtocol { get; init; }
     /// <summary>
-    /// Because of JsonIgnore, Parse always leaves this null, and the ShadowTLS block in Validate is
-    /// skipped for parsed profiles.
+    /// Because of JsonIgnore, Parse always leaves this null, and the ShadowTLS rules are skipped for
+    /// parsed profiles.
     /// </summary>
     [JsonIgnore] public ShadowTLSProfile? ShadowTLS { get; init; }
 
@@ -45,67 +47,94 @@
 
     public void Validate()
     {
-        // These null checks come first so that the later rules can dereference Server, Tls, Dns,
-        // Routing and Tun without a NullReferenceException.
+        // The rule sequence is evaluated lazily, so Validate runs the rules only up to the first
+        // failure and throws its code, just as it did when every rule threw on its own.
+        var error = EnumerateValidationErrors().FirstOrDefault();
+        if (error != null)
+            throw new InvalidDataException(error);
+    }
+
+    /// <summary>
+    /// Returns the code of every rule the profile fails, in the order Validate checks them, or an
+    /// empty list when the profile is valid. There is one entry per failing rule, so the same code
+    /// can occur twice. When a required section is missing only "InvalidProfileData" is returned,
+    /// because the other rules need those sections.
+    /// </summary>
+    public IReadOnlyList<string> GetValidationErrors() => EnumerateValidationErrors().ToList();
+
+    private IEnumerable<string> EnumerateValidationErrors()
+    {
+        // These null checks come first, and end the sequence when they fail, so that the later
+        // rules can dereference Server, Tls, Dns, Routing and Tun without a NullReferenceException.
         if (Server == null || Tls == null || Dns?.Resolvers == null || Routing == null || Tun == null || Tls.PinnedPeerCertSha256 == null)
-            throw new InvalidDataException("InvalidProfileData");
-        if (SchemaVersion is < 1 or > 4) throw new InvalidDataException("InvalidProfileSchema");
+        {
+            yield return "InvalidProfileData";
+            yield break;
+        }
+        if (SchemaVersion is < 1 or > 4) yield return "InvalidProfileSchema";
         if (string.IsNullOrWhiteSpace(Id) || string.IsNullOrWhiteSpace(DisplayName))
-            throw new InvalidDataException("InvalidProfileIdentity");
-        if (!IsHost(Server.Address))
-            throw new InvalidDataException("InvalidNodeAddress");
-        if (!IsHost(Server.ServerName))
-            throw new InvalidDataException("InvalidNodeServerName");
+            yield return "InvalidProfileIdentity";
+        // The host results are kept so that later rules can skip the parts that need a usable host
+        // when every failure is being collected; Validate stops before reaching them.
+        var addressIsHost = IsHost(Server.Address);
+        if (!addressIsHost)
+            yield return "InvalidNodeAddress";
+        var serverNameIsHost = IsHost(Server.ServerName);
+        if (!serverNameIsHost)
+            yield return "InvalidNodeServerName";
         if (Server.Port is < 1 or > 65535)
-            throw new InvalidDataException("InvalidNodePort");
+            yield return "InvalidNodePort";
         // Colons are stripped before matching, so both "AB:CD:…" and plain 64-hex-digit forms of a
         // SHA-256 hash pass; the ss protocol skips this pin entirely.
         if (EffectiveTransportProtocol != "ss" && !Regex.IsMatch(Tls.PinnedPeerCertSha256.Replace(":", ""), "^[0-9a-fA-F]{64}$"))
-            throw new InvalidDataException("InvalidTlsLeafPin");
+            yield return "InvalidTlsLeafPin";
         // Each SPKI pin must be "sha256/" followed by 44 base64 characters ending in "=", which is
         // the base64 length of a 32-byte hash.
         if (Tls.Pins.Any(value => value == null || !Regex.IsMatch(value, "^sha256/[A-Za-z0-9+/]{43}=$")))
-            throw new InvalidDataException("InvalidTlsSpkiPins");
+            yield return "InvalidTlsSpkiPins";
         if (Dns.Resolvers.Count == 0 || Dns.Resolvers.Any(value => !IPAddress.TryParse(value, out _)))
-            throw new InvalidDataException("InvalidDnsResolvers");
+            yield return "InvalidDnsResolvers";
         // The same message is thrown for any mode other than "global" or "exclude", not only for
         // exclude below schema 3.
         if (Routing.Mode is not ("global" or "exclude") || (Routing.Mode == "exclude" && SchemaVersion < 3))
-            throw new InvalidDataException("Exclude routing requires schemaVersion 3");
+            yield return "Exclude routing requires schemaVersion 3";
         if (SchemaVersion < 3 && (Routing.ExcludedDomains.Count > 0 || Routing.ExcludedCidrs.Count > 0 || Routing.WindowsBlockedApps.Count > 0))
-            throw new InvalidDataException("Routing exclusions require schemaVersion 3");
+            yield return "Routing exclusions require schemaVersion 3";
         if (Routing.ExcludedDomains.Any(value => value == null || !IsDomain(value)))
-            throw new InvalidDataException("Excluded domains must be normalized host names");
+            yield return "Excluded domains must be normalized host names";
         if (Routing.ExcludedCidrs.Any(value => value == null || !IsCidr(value)))
-            throw new InvalidDataException("Excluded CIDRs are invalid");
+            yield return "Excluded CIDRs are invalid";
         if (Routing.WindowsBlockedApps.Any(string.IsNullOrWhiteSpace))
-            throw new InvalidDataException("Blocked applications are invalid");
+            yield return "Blocked applications are invalid";
         // The accepted range is 1280 to 9000 inclusive, so 1500 passes and 1200 is rejected.
         if (Tun.Mtu is < 1280 or > 9_000)
-            throw new InvalidDataException("InvalidTunMtu");
+            yield return "InvalidTunMtu";
         // From schema 2 on, a control plane is required: an absolute https URL, a hex leaf pin in
         // the same format as the TLS pin, and non-blank NodeId and CredentialRef.
         if (SchemaVersion >= 2 && (ControlPlane == null || !Uri.TryCreate(ControlPlane.BaseUrl, UriKind.Absolute, out var controlPlaneUri) || controlPlaneUri.Scheme != Uri.UriSchemeHttps || string.IsNullOrEmpty(ControlPlane.PinnedPeerCertSha256) || !Regex.IsMatch(ControlPlane.PinnedPeerCertSha256.Replace(":", ""), "^[0-9a-fA-F]{64}$") || string.IsNullOrWhiteSpace(NodeId) || string.IsNullOrWhiteSpace(CredentialRef)))
-            throw new InvalidDataException("InvalidControlPlaneProfile");
+            yield return "InvalidControlPlaneProfile";
         // Before schema 4 the field must be blank, so those profiles always resolve to "trojan".
         if (SchemaVersion < 4 && !string.IsNullOrWhiteSpace(TransportProtocol))
         {
-            throw new InvalidDataException("InvalidProfileProtocol");
+            yield return "InvalidProfileProtocol";
         }
         if (EffectiveTransportProtocol is not ("trojan" or "anytls" or "ss"))
         {
-            throw new InvalidDataException("UnsupportedProtocol");
+            yield return "UnsupportedProtocol";
         }
         // For ss, the TLS pin and TrustCertificate must be exactly empty strings, so a null
         // TrustCertificate is rejected. The server name must not be an IP address, and the address
         // must be an IP or end with the fixed node-host suffix.
-        if (EffectiveTransportProtocol == "ss" && (SchemaVersion != 4 || Tls.PinnedPeerCertSha256 != "" || Tls.Pins.Count != 0 || Tls.TrustCertificate != "" || IPAddress.TryParse(Server.ServerName, out _) || (!IPAddress.TryParse(Server.Address, out _) && !Server.Address.EndsWith(".nodes.tunnelhost.example", StringComparison.OrdinalIgnoreCase))))
+        // The suffix clause needs a usable address; an invalid one was already reported above.
+        if (EffectiveTransportProtocol == "ss" && (SchemaVersion != 4 || Tls.PinnedPeerCertSha256 != "" || Tls.Pins.Count != 0 || Tls.TrustCertificate != "" || IPAddress.TryParse(Server.ServerName, out _) || (addressIsHost && !IPAddress.TryParse(Server.Address, out _) && !Server.Address.EndsWith(".nodes.tunnelhost.example", StringComparison.OrdinalIgnoreCase))))
         {
-            throw new InvalidDataException("InvalidProfileProtocol");
+            yield return "InvalidProfileProtocol";
         }
-        if (UsesNodeCA && (EffectiveTransportProtocol != "anytls" || string.IsNullOrWhiteSpace(Tls.TrustCertificate)))
+        // An invalid server name was already reported above, so it is not treated as a node-CA host.
+        var usesNodeCA = serverNameIsHost && UsesNodeCA;
+        if (usesNodeCA && (EffectiveTransportProtocol != "anytls" || string.IsNullOrWhiteSpace(Tls.TrustCertificate)))
         {
-            throw new InvalidDataException("AnyTLSShadowTLSUnavailable");
+            yield return "AnyTLSShadowTLSUnavailable";
         }
         // The ShadowTLS port must also be 1024–65535 and the credential 32–4096 UTF-8 bytes, and a
         // TrustCertificate is allowed only for node-CA hosts.
@@ -114,9 +143,9 @@
             // ShadowTLS must use a different port and a different name from the server. For anytls
             // it needs one or two SPKI pins; for ss, its name must not be a subdomain of the server
             // name either.
-            if ((EffectiveTransportProtocol is not ("anytls" or "ss")) || (EffectiveTransportProtocol == "anytls" && Tls.Pins.Count is < 1 or > 2) || (!UsesNodeCA && !string.IsNullOrWhiteSpace(Tls.TrustCertificate)) || ShadowTLS.Port is < 1024 or > 65535 || ShadowTLS.Port == Server.Port || !IsHost(ShadowTLS.ServerName) || IPAddress.TryParse(ShadowTLS.ServerName, out _) || ShadowTLS.ServerName.Equals(Server.ServerName, StringComparison.OrdinalIgnoreCase) || (EffectiveTransportProtocol == "ss" && ShadowTLS.ServerName.EndsWith("." + Server.ServerName, StringComparison.OrdinalIgnoreCase)) || string.IsNullOrWhiteSpace(ShadowTLS.Credential) || System.Text.Encoding.UTF8.GetByteCount(ShadowTLS.Credential) is < 32 or > 4096)
+            if ((EffectiveTransportProtocol is not ("anytls" or "ss")) || (EffectiveTransportProtocol == "anytls" && Tls.Pins.Count is < 1 or > 2) || (!usesNodeCA && !string.IsNullOrWhiteSpace(Tls.TrustCertificate)) || ShadowTLS.Port is < 1024 or > 65535 || ShadowTLS.Port == Server.Port || !IsHost(ShadowTLS.ServerName) || IPAddress.TryParse(ShadowTLS.ServerName, out _) || ShadowTLS.ServerName.Equals(Server.ServerName, StringComparison.OrdinalIgnoreCase) || (EffectiveTransportProtocol == "ss" && ShadowTLS.ServerName.EndsWith("." + Server.ServerName, StringComparison.OrdinalIgnoreCase)) || string.IsNullOrWhiteSpace(ShadowTLS.Credential) || System.Text.Encoding.UTF8.GetByteCount(ShadowTLS.Credential) is < 32 or > 4096)
             {
-                throw new InvalidDataException("AnyTLSShadowTLSUnavailable");
+                yield return "AnyTLSShadowTLSUnavailable";
             }
         }
     }
